The timeline JSON test checks that the current user appears among a sweet's receivers as the app's own user object, matched by id, and not as a copy made from the JSON. It only ever builds the page with the current user first in the receivers list. A reader that simply took the first receiver, or that relied on that position in some other way, would still pass. The page builder should be able to place the current user after another receiver, and a second test should show that the user is still matched by id in that place.

The page builder, Page, takes the current user and writes one text item whose receivers array is always mine followed by Bob. The timeline test then asserts that text.Receivers[0] is the same object as me and that text.ReceiverIds equals me.User.ID followed by 2. The header comment says receivers are checked against the current user object, and the test's own comment says the first receiver is matched by id. Nothing covers the case where the current user is not the first entry, so a converter that only compares the first receiver with the current user would not be caught.

I want Page to be able to write the receivers in the other order. The smallest way is an optional parameter, meLast, that defaults to false. Page then builds the receivers text from it: mine followed by Bob when false, and Bob followed by mine when true. The existing call Page(me) keeps producing exactly the same JSON as today, so the first test does not change at all.

I considered adding a whole second page builder, or making the seven items configurable. Both would duplicate the long Item list or widen the helper far beyond what the new case needs. The order of the two receivers is the only thing that changes, and a single boolean states that directly at the call site as Page(me, meLast: true).

The new test mirrors the setup of the first one. It creates a user with NewUserAsync and then calls Manager.UpdateEmojisAsync before deserializing. The page still contains the emoji item whose content is only the id "2", and the first test's comment says its name comes from the emoji list that is already loaded. So the emoji load has to come first here as well, even though this test does not look at the emoji item.

The assertions cover the reordered text item only. It is still Items[5], since the item order in Page does not move. I check that its Type is SweetType.Text so that a shifted index fails clearly. I check that it has two receivers, that text.Receivers[1] is the same object as me, and that ReceiverIds is 2 followed by me.User.ID. That last check also pins down that receiver order follows the JSON order and is not re-sorted with the current user first. I also check that the content still reads "hi", which shows that the changed receivers text did not break the item around it.

Here is what the text item's receivers look like for a new user with id 57, as an example. Today Page(me) gives receivers [{'user':{'id':57,…}}, {'user':{'id':2,…}}], and the first test expects ReceiverIds {57, 2} with Receivers[0] being me. With Page(me, meLast: true) the same item becomes [{'user':{'id':2,…}}, {'user':{'id':57,…}}], and the new test expects ReceiverIds {2, 57} with Receivers[1] being me. Page(me) without the flag still produces the first form byte for byte.

There is one edge case I avoid on purpose. I do not assert that Receivers[0] is not me. Bob's id is fixed at 2, and if the test server ever handed out id 2 to the new user, Bob's entry would legitimately match the current user too. The existing test makes no assumption about that either, so I only assert what holds in both situations. I also use the LINQ Count() on Receivers rather than a property, since System.Linq is already imported and that works whether the collection is a list or an array.

Finally, the header comment describes what the file checks, so I extend it to say that the receivers are checked in both orders. The first test's inline comment about the first receiver stays true, because that test still uses the default order. No other file uses these helpers, so the new optional parameter affects only this file.

@@ -2,7 +2,8 @@
  * Feeds a hand-built timeline page through Newtonsoft.Json into the app's Django result set of
  * sweets and checks how each item is read. Page builds seven items with Item: one for each content
  * type the app reads, plus one with a type it does not know. Receivers on the text item are
- * checked against the current user object. The emoji item carries no extra data, so its name comes
+ * checked against the current user object, both with the current user listed first and with it
+ * listed after another receiver. The emoji item carries no extra data, so its name comes
  * from the emoji list the test loads from the server first. A second test reads the version status
  * from both a quoted and an unquoted value.
  */
@@ -28,15 +29,20 @@
         /// </summary>
         const string Bob = "{'user':{'id':2,'first_name':'Bob','last_name':'Ray'},'sweet_level':0,'is_robot':false}";
 
-        static string Page(UserProfilePrivate me)
+        /// <summary>
+        /// The text item lists the current user before Bob, or after him when meLast is set; the
+        /// rest of the page is the same either way.
+        /// </summary>
+        static string Page(UserProfilePrivate me, bool meLast = false)
         {
             var mine = $"{{'user':{{'id':{me.User.ID},'first_name':'Ann','last_name':'Lee'}},'sweet_level':1,'is_robot':false}}";
+            var receivers = meLast ? Bob + "," + mine : mine + "," + Bob;
             // The next link ends in page=2, which GetNextPageIndex is expected to give back as 2.
             return ("{'count':7,'next':'http://s/api/users/me/timeline/?page=2','previous':null,'results':[" + string.Join(",",
                 Item(1, 1, 1, "g1", "{'id':'g1'}"), Item(2, 2, 1, "7", "{'id':7,'image':'http://p/7.jpg'}"),
                 Item(3, 3, 2, "http://l", "{'id':3,'url':'http://l','title':'L','description':'D','favicon':null,'image':null}"),
                 Item(4, 4, 1, "2", null), Item(5, 5, 1, "9", "{'id':9,'content':'Q','author':'A','first_publi':'1900','categories':[1]}"),
-                Item(6, 6, 3, "hi", "{'text':'hi'}", ",'receivers':[" + mine + "," + Bob + "]"), Item(7, 8, 1, "x", null)) + "]}").Replace('\'', '"');
+                Item(6, 6, 3, "hi", "{'text':'hi'}", ",'receivers':[" + receivers + "]"), Item(7, 8, 1, "x", null)) + "]}").Replace('\'', '"');
         }
 
         /// <summary>
@@ -84,6 +90,25 @@
         }
 
         [Fact]
+        public async Task CurrentUserIsMatchedByIdWhereverItStandsAmongReceivers()
+        {
+            var me = await NewUserAsync();
+            // The page still holds the emoji item, so the emoji list must be loaded first here too.
+            await Manager.UpdateEmojisAsync();
+
+            var page = JsonConvert.DeserializeObject<DjangoResultSet<SweetParent>>(Page(me, meLast: true));
+
+            var text = page.Items[5];
+            Assert.Equal(SweetType.Text, text.Type);
+            Assert.Equal(2, text.Receivers.Count());
+            // Bob now comes first, and the current user's own object still fills the second place;
+            // the ids keep the order given in the JSON.
+            Assert.Same(me, text.Receivers[1]);
+            Assert.Equal(new[] { 2, me.User.ID }, text.ReceiverIds);
+            Assert.Equal("hi", text.Content.GetContent());
+        }
+
+        [Fact]
         public void VersionStatusReadsFromAStringOrANumber()
         {
             // "'0'" is a quoted zero and "0" a bare number, and both must give OK; "'-1'" gives
